When every name in an animal type's list is already taken, the random pickers choose from the whole list with equal chance. A name that four of the player's animals carry is then as likely to come up again as one carried only once, so large herds end up with clumps of identical names. Once the names run out, repeats should go to the names in least use, both where a name is returned and where an index is returned. While unused names remain, picks must behave as they do now, and the name lists, their order and saved indices must stay valid.

Both random pickers work in two stages. They first gather the indices of names that nobody uses, and if there are any they draw one of those. If there are none, they draw from the full list with `randgenerator.Next(npcnames.Count)`. The first stage is sound. The second throws away everything the method has just learned about who uses what, and that is where the clumping comes from.

The cause is that use is only ever a yes or no question. A name is rejected if `HasAnimalName` says the player has it or if it sits in the exclusion set, and neither answer says how often. Once every name answers yes, there is nothing left to rank them by, so the uniform draw is the only fallback the present code can make. To do better I need a count for each name, and the player's `Animals` list already holds what that takes.

An example shows the gap. Take a list of Ash, Bo and Cy, and a player with four animals named Ash, Ash, Bo and Cy. No name is free, so today the fallback is `Next(3)` and Ash has one chance in three of becoming a third Ash. With counts, the uses are 2, 1 and 1, the candidates are indices 1 and 2, and the draw is `Next(2)`. Ash cannot come up until Bo and Cy have caught up.

The same rule covers the ordinary case without a separate branch. If the player has only Ash, the uses are 1, 0 and 0, the fewest is 0, and the candidates are again indices 1 and 2. That is exactly the list of free names the present code builds, in the same order, followed by one draw with the same bound. So "free names first" is just the lowest tier of "least used first", and I can drop the fallback branches instead of adding a third stage.

I considered making repeats distinct by adding a number to the name. That would only suit the picker that returns a string. The other one returns an index into the list, and an index has no room for a suffix. Rescue tasks keep such an index as their `PersonID` and turn it back into a name later, so the two pickers would drift apart in what they can produce. Choosing the least used entry works equally for a name and for an index, and never yields text that is not in the list.

The second choice is where the logic lives. The two pickers carry nearly the same loop today, differing only in the exclusion set they test and in whether they return the name or its position. Putting the counting into both would double something that is already doubled. I prefer one private method that returns the candidate indices for a list and an exclusion set, with each picker keeping only its own draw and its own empty result.

The exclusion set needs care. `GetRandomNameExcludingExisting` adds the player's animal names to the caller's set, and they stay there afterwards. A caller may reuse one set over several picks, and the auction code probably does. If I added one for being in the set on top of the player's count, names the player owns would weigh double compared with names only the auction has handed out. So membership in the set only lifts a count of zero to one; it never adds to a count that is already there.

With that rule, suppose the player owns an Ash and a Bo and the caller passes a set containing Cy. All three names have one use, all three are candidates, and the draw is `Next(3)`, the same as today. That is right, since nothing separates them. I leave the filling of the caller's set as it is, because something outside may read those names back, and under this rule the extra entries cannot shift the result.

`HasAnimalName` gets the same treatment. I expect it compares against the same animals, but it might be looser about case or look at something more, and I should not assume otherwise. If it says a name is taken while the count finds no animal with exactly that name, I treat the name as used once. That keeps the definition of a free name identical to the present one, which the promise about ordinary picks depends on.

There is one trap in moving from a set to a dictionary. A `HashSet<string>` accepts null, while a `Dictionary` throws on a null key. Today an animal without a name passes through both pickers harmlessly, so the counting must skip a null name or it would introduce a crash. Skipping loses nothing, because names read line by line from a file are never null.

Duplicates inside a list are handled by counting per name and not per position. If Ash appears twice in the list and the player has one Ash, both positions get one use and rise or fall together. An empty list produces no candidates, so the string picker still returns "No names found" and the index picker still returns 0. The lists themselves are only read, so their order is untouched and an index that was stored earlier still points at the same name.

There is a limit I accept. A set cannot say that a name was handed out twice, so if a caller draws many names against one set before any of them reach the player's animals, the repeats within that batch are only as even as the player's own counts make them. Fixing that would mean changing the parameter type for existing callers, which is too much for what it buys. The index picker likewise knows nothing about indices given out earlier but not yet turned into animals, as is already the case.

The cost is small. Counting is a single pass over the animals, where the index picker already makes a similar pass to fill its exclusions, and each name then needs a lookup. `HasAnimalName` is asked only about names with a count of zero, so a full list probably takes fewer of those calls than now. The number of random draws per pick also stays at one for any non-empty list, so other users of the shared generator see no extra consumption.

Tests should pin the tiers. With uses of 2, 1 and 1, many draws from either picker must never give the first name and must reach both others. With one free name, that name must always come back. With equal uses, every name must remain reachable. I would also check that a set already holding the player's names gives the same candidates as a fresh one, that the set still contains those names afterwards, that an unnamed animal does no harm, and that an empty list keeps its two present results. These need save data with a few animals in place, since the pickers read it statically.

@@ -3,8 +3,8 @@
  * either by index or at random. LoadNames must run for a key before lookups can return real names;
  * until then they return the sentinel strings or zero. The two random pickers collect the indices
  * of names that the player's save data does not already use and that are not in an exclusion set,
- * then choose one of those. If every name is taken, they fall back to any name, so repeats are
- * then possible.
+ * then choose one of those. If every name is taken, they choose among the names with the fewest
+ * uses, so repeats are then possible but are spread over the whole list.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -44,6 +44,11 @@
             return "UNEXPECTED";
         }
 
+        /// <summary>
+        /// Returns a random name that neither the player's animals nor the given set use. Once all
+        /// names are taken, one of the least used names is returned instead. An unknown key or an
+        /// empty list gives "No names found".
+        /// </summary>
         internal static string GetRandomNameExcludingExisting(string namekey,HashSet<string> existing)
         {
             if (!Names.ContainsKey(namekey))
@@ -53,41 +58,29 @@
 
 
             // Adds the player's animal names into the caller's set, so the caller's set still
-            // holds them after the call returns.
+            // holds them after the call returns. Being in the set never adds to the count of a name
+            // the player already uses, so these entries do not change which names are least used.
             for (int i = 0; i < GameStatePlayGame.saveData.PlayerData.Animals.Count; i++)
             {
                 existing.Add(GameStatePlayGame.saveData.PlayerData.Animals[i].Name);
             }
 
-            List<int> options = new List<int>();
-            
-            List<string> npcnames= Names[namekey];
-            for (int i = 0; i < npcnames.Count; i++)
-            {
-                if(!GameStatePlayGame.saveData.PlayerData.HasAnimalName(npcnames[i]) && !existing.Contains(npcnames[i]))
-                {
-                    options.Add(i);
-                }
-            }
+            List<string> npcnames = Names[namekey];
+            List<int> options = GetLeastUsedNameIDs(npcnames, existing);
 
             if (options.Count > 0)
             {
                 return npcnames[options[BaseGame.randgenerator.Next(options.Count)]];
             }
 
-            // Reached only when every name is already used; any name may then be picked again,
-            // repeats included.
-            if (npcnames.Count > 0)
-            {
-                return npcnames[BaseGame.randgenerator.Next(npcnames.Count)];
-            }
-
+            // Reached only when the key's list is empty.
             return "No names found";
         }
 
         /// <summary>
         /// Returns an index into the key's list, not a name. Zero is returned both for an unknown
-        /// key or an empty list and as an ordinary valid index.
+        /// key or an empty list and as an ordinary valid index. Once the player's animals use all
+        /// names, the index of one of the least used names is returned.
         /// </summary>
         internal static int GetRandomNameIDExcludingPlayerExisting(string namekey)
         {
@@ -96,34 +89,79 @@
                 return 0;
             }
 
-            HashSet<string> exclusions = new HashSet<string>();
+            // Only the player's own animals matter here, so there is nothing further to exclude.
+            List<int> options = GetLeastUsedNameIDs(Names[namekey], new HashSet<string>());
 
-            for (int i = 0; i < GameStatePlayGame.saveData.PlayerData.Animals.Count; i++)
+            if (options.Count > 0)
             {
-                exclusions.Add(GameStatePlayGame.saveData.PlayerData.Animals[i].Name);
+                return options[BaseGame.randgenerator.Next(options.Count)];
             }
 
+            return 0;
+        }
+
+        /// <summary>
+        /// Collects the indices of the names with the fewest uses, in list order. While unused
+        /// names remain these are exactly the unused ones. The result is empty only for an empty
+        /// list.
+        /// </summary>
+        private static List<int> GetLeastUsedNameIDs(List<string> npcnames, HashSet<string> existing)
+        {
+            Dictionary<string, int> playerUses = CountPlayerAnimalNames();
             List<int> options = new List<int>();
+            int fewest = int.MaxValue;
 
-            List<string> npcnames = Names[namekey];
             for (int i = 0; i < npcnames.Count; i++)
             {
-                if (!GameStatePlayGame.saveData.PlayerData.HasAnimalName(npcnames[i]) && !exclusions.Contains(npcnames[i]))
+                int uses = GetNameUses(npcnames[i], playerUses, existing);
+                if (uses < fewest)
+                {
+                    // A less used name makes all earlier candidates obsolete.
+                    fewest = uses;
+                    options.Clear();
+                }
+
+                if (uses == fewest)
                 {
                     options.Add(i);
                 }
             }
 
-            if (options.Count > 0)
+            return options;
+        }
+
+        private static int GetNameUses(string name, Dictionary<string, int> playerUses, HashSet<string> existing)
+        {
+            int uses;
+            playerUses.TryGetValue(name, out uses);
+
+            // A name that is taken without being counted on an animal is treated as used once.
+            if (uses == 0 && (GameStatePlayGame.saveData.PlayerData.HasAnimalName(name) || existing.Contains(name)))
             {
-                return options[BaseGame.randgenerator.Next(options.Count)];
-            }
-            else if (npcnames.Count > 0)
-            {
-                return BaseGame.randgenerator.Next(npcnames.Count);
+                uses = 1;
             }
 
-            return 0;
+            return uses;
+        }
+
+        private static Dictionary<string, int> CountPlayerAnimalNames()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            for (int i = 0; i < GameStatePlayGame.saveData.PlayerData.Animals.Count; i++)
+            {
+                string name = GameStatePlayGame.saveData.PlayerData.Animals[i].Name;
+                // A dictionary does not accept a null key, and an unnamed animal uses no name.
+                if (name == null)
+                {
+                    continue;
+                }
+
+                int count;
+                counts.TryGetValue(name, out count);
+                counts[name] = count + 1;
+            }
+
+            return counts;
         }
 
         internal static void LoadNames(string namekey)
